The new-password dialog is laid out for one case only. When it is opened without the "expired" notice, that notice is hidden, but its space at the top stays empty, so the form starts with a blank band above the user row. When the notice is shown, it sits in a fixed one-line strip, so a longer or translated text is cut off. The rows, the buttons and the form height should follow what the notice really needs. The expired layout with a one-line notice should stay exactly as it is today.

The constructor takes `expired`, sets `label0.Text` to the subtitle resource and then only toggles `label0.Visible`. Every other position comes from `InitializeComponent`. The user row has `edit0` at y 35 and `label1` at 38. The new-password row is at 62 and 65, the confirm row at 89 and 92, both buttons at 125, and `ClientSize` is 314 by 160. These numbers assume that `label0` is visible and exactly one line tall: it sits at y 9 with a fixed size of 290 by 20.

Both ways away from that assumption go wrong. With `expired` false, the label is hidden, but nothing below it moves. The top of the form shows a blank band from y 9 down to the read-only user box at 35, and the form stays 26 pixels taller than it needs to be. With `expired` true, the label never grows. It is a plain `Label` created in code, so `AutoSize` keeps its default of false, and any subtitle wider than 290 pixels wraps into a second line that falls outside the 20-pixel strip and is clipped. The login code opens the dialog with `true` today, so the clipping is the case users meet first. The constructor still accepts `false`, so the blank band is just as real.

I want the constructor to finish the layout once it knows both the flag and the text. The designer numbers stay as they are and remain the reference for the common case. After the subtitle is assigned, one private routine places the three rows, the buttons and the form height from a single starting y.

That starting y depends on `expired`. When the notice is hidden, the first row takes the notice's own top, `label0.Top`, so the user row moves to where the notice would have been. When the notice is shown, I measure its text with `TextRenderer.MeasureText`, using the label's font, its current width as the limit and `TextFormatFlags.WordBreak`. The label's height becomes the larger of its designer height and the measured height, and the first row starts 6 pixels below the label's bottom. That 6 is the gap the designer already leaves between 29 and 35.

From that start the rows keep the designer's rhythm. Each text box is at the row top and its label 3 pixels lower. The rows are 27 pixels apart. The buttons go 36 pixels below the confirm box, and the client height ends 35 pixels below the buttons. I keep these as named constants next to the fields, so the relation to the designer values can be read in one place.

One alternative would be to turn on `AutoSize` for `label0` with a `MaximumSize` width and let the runtime grow it. That still leaves every control below it fixed. Putting a `FlowLayoutPanel` or `TableLayoutPanel` around the rows would also fix both problems, but it would rebuild `InitializeComponent` and would have to take in `btnOK` and `btnCancel`, which belong to the base dialog. A few lines of explicit placement in the constructor change much less and keep the designer section readable.

The buttons need care because `WFDialog` owns them and may give them anchors. If I only shifted them by a delta after resizing the form, a bottom anchor could move them a second time. So the form height is set first, and only then are `btnOK.Top` and `btnCancel.Top` set to an absolute value. Whatever the anchor did during the resize is overwritten by the final position. The width of the form is kept as it is. The method deliberately reads back `edit2.Top` after placing the rows, so the button position always follows the confirm row.

Here are the example values. With `expired` false, the current lines leave `edit0` at 35, `edit1` at 62, `edit2` at 89, the buttons at 125 and the client height at 160, below a blank strip. The new layout puts `edit0` at 9 and `label1` at 12, `edit1` at 36, `edit2` at 63 and `label3` at 66, the buttons at 99 and the client height at 134.

With `expired` true and a subtitle that measures 26 pixels high over two lines, the current lines clip it at 20. The new layout makes `label0` 26 high with its bottom at 35. The first row starts at 41, `edit1` is at 68, `edit2` at 95, the buttons at 131 and the client height at 166.

With `expired` true and a one-line subtitle, the measured height is below 20, so the label stays 20 high. The first row lands on 35 again and every control ends up exactly where the designer put it. The existing expired path looks the same as before.

Some edge cases. An empty subtitle measures 0 high, and the `Math.Max` keeps the designer height, so nothing collapses. The measurement is taken in the constructor, before the form has a handle. `TextRenderer.MeasureText` does not need one, and the label's font is already resolved at that point. The tab order, `OnOK`, the `UserID` and `ConnectionString` properties and the caption do not change, so the login code that sets `UserID` and `ConnectionString` and reads the string back sees no difference. The doc comment on the constructor only describes what `expired` means, and it becomes incomplete once the flag also drives the layout, so I extend it.

A test should open the dialog both ways. The dialog built with `false` should have a client height 26 pixels smaller than the one built with `true`, which stays at 160 for a one-line subtitle. In both, the buttons should lie below the confirm box and inside the client area. The existing login test, which drives the dialog through its type, should keep passing unchanged. If a test can set a long subtitle, it should check that the form grows by the label's extra height, not by a fixed amount.

@@ -22,8 +22,17 @@
         private Label label3;
         private TextBox edit2;
 
+        // Spacing of the rows, taken from the designer layout below.
+        private const int HeaderGap = 6;     // subtitle bottom to first row
+        private const int RowStep = 27;      // row top to next row top
+        private const int LabelDrop = 3;     // text box top to its label top
+        private const int ButtonGap = 36;    // confirm box top to buttons top
+        private const int ButtonsBottom = 35; // buttons top to client bottom
+
         /// <summary>
         /// expired shows that the server asks for a new password because the old one expired.
+        /// Without it the subtitle is hidden and the rows move up into its place; with it the
+        /// subtitle gets as many lines as its text needs and the rows move down below it.
         /// </summary>
         public TPwdDlg(bool expired)
         {
@@ -31,7 +40,42 @@
             Text = ResSybase.PwdTitle;
             label0.Text = ResSybase.PwdSubTitle;
             label0.Visible = expired;
+            ArrangeRows(expired);
         } // TPwdDlg
+
+        /// <summary>
+        /// Places the rows, the buttons and the form height below the space the subtitle
+        /// really takes: none when it is hidden, its whole wrapped text when it is shown.
+        /// </summary>
+        private void ArrangeRows(bool expired)
+        {
+            int top = label0.Top;
+            if (expired)
+            {
+                // The subtitle keeps its width and grows downwards until the whole text fits.
+                System.Drawing.Size text = TextRenderer.MeasureText(label0.Text, label0.Font,
+                    new System.Drawing.Size(label0.Width, int.MaxValue), TextFormatFlags.WordBreak);
+                label0.Height = System.Math.Max(label0.Height, text.Height);
+                top = label0.Bottom + HeaderGap;
+            }
+
+            PlaceRow(label1, edit0, top);
+            PlaceRow(label2, edit1, top + RowStep);
+            PlaceRow(label3, edit2, top + 2 * RowStep);
+
+            // The form is resized first and the buttons placed afterwards, so any anchoring
+            // of the buttons by the base dialog cannot move them a second time.
+            int buttons = edit2.Top + ButtonGap;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, buttons + ButtonsBottom);
+            btnOK.Top = buttons;
+            btnCancel.Top = buttons;
+        } // ArrangeRows
+
+        private static void PlaceRow(Label label, TextBox edit, int top)
+        {
+            edit.Top = top;
+            label.Top = top + LabelDrop;
+        } // PlaceRow
 
         public string UserID
         {
